An arrow should look like an arrow at any stroke thickness, and today it does not. A thin stroke chosen at a high zoom comes out as a bare line with no head. A heavy stroke on a short arrow gives a head longer than the arrow, with barbs behind the tail. Arrows rebuilt from a snapshot also get sharp corners where freshly drawn ones have rounded corners.

Always draw a head, let it take at most half of the arrow's length, and give restored arrows the same rounded corners. The stored thickness must not change, and heads already within half the length should look as they do now.

The head size comes from two expressions in SetCoordinates. The half width is a tenth of the distance capped at 8, the length is a fifth of the distance capped at 16, and both are multiplied by StrokeThickness and divided by 6. The caps apply before the scaling, so they bound the head only at the nominal thickness. Nothing bounds the result after the multiplication, either from below or from above, and both visible faults follow from that.

The lower end goes wrong because of how the thickness is stored. The constructor for a new arrow divides the controller's thickness by the current zoom and casts the result to int. Thickness 3 at zoom 4 is 0.75, which becomes 0. With 0 in the formulas, the half width and the head length are both 0 at any distance. The two barb points then land on the tip and the notch points join them there, so the outline is flat and only the 2 wide pen is left to show it.

The upper end goes wrong because the length grows linearly with thickness while the arrow does not. On a short arrow the head length works out as distance times thickness over 30, so above thickness 30 the head is longer than the arrow it sits on. The barbs are placed at distance minus head length from the starting point, and that value turns negative. A thickness that high need not be picked directly: thickness 18 at zoom 0.5 is stored as 36, if the controller allows zooming out that far, which it probably does.

Take a distance of 30 with thickness 36. The present lines give a head length of 6 times 36 over 6, which is 36, and a half width of 18. The barbs sit 6 units behind the tail and 18 units to each side, and the notch is only 3 units in front of the tail. With the head held to half the distance, the length is 15 and the half width 7.5. The barbs are then 15 units in front of the tail, the notch is at 18.75, and there is a clear shaft behind the head.

At the thin end, take a distance of 100 with a stored thickness of 0. Today the head length and half width are 0. If the outline is never drawn thinner than thickness 1, the length becomes 16 over 6, about 2.67, and the half width about 1.33. That is small in canvas units, but a stored 0 only arises when the zoom exceeds the chosen thickness, so the magnification makes the head readable on screen.

I want the floor in the drawing and not in the stored value. Raising StrokeThickness itself to 1 in the constructor would be shorter, but that property is public, and ArrowSerializer is constructed from the entity and probably copies it. Changing the number would alter what goes into snapshots, and a snapshot that already holds 0 would still come back without a head. Applying the floor when the outline is computed covers new and restored arrows alike and leaves the stored number alone. The cost is that 0 and 1 look identical, which I accept because an integer offers nothing between them.

Keeping the fraction would be the more exact cure for thin strokes, but StrokeThickness is an int override of a base member. Widening it would reach into the base class and the snapshot, far beyond this one entity. I leave the truncation as it is and extend the comment beside it, so that the next reader learns what a stored 0 means for the drawing.

For the heavy end I choose a limit of half the distance. Limiting the head only to the full distance would keep the barbs from passing the tail, but at that point the shape is a triangle with no shaft. Half leaves as much arrow behind the barbs as the head occupies. On arrows up to 80 units long the limit takes effect above thickness 15, and at exactly 15 the formula already gives half. Longer arrows reach it later: at distance 400 and thickness 60 the length is 160, under the limit of 200, so nothing changes there.

The width has to follow the length, or a limited head would turn into a wide, flat one. The present numbers make this easy, because a tenth capped at 8 is always half of a fifth capped at 16. The half width is therefore the head length divided by two in every case, and I can derive it instead of computing it separately. Where neither bound applies the values are the same as now. The notch uses a third of the half width and three quarters of the head length, so the shaft shrinks in proportion without any change to the point layout.

The head length deserves a small method of its own, since it now consists of a nominal size, a floor and a limit. SetCoordinates can then ask for one number and go on laying out points. The two new bounds become named constants at the top of the class, because they are decisions about appearance that someone may want to tune. The older 5, 16 and 6 stay as literals next to a comment with worked values, which moves along with them.

The corner difference has a plainer cause: the two constructors each build their own Path, and only the one for new arrows sets StrokeLineJoin to Round. The restored one falls back to the WPF default, which is a miter join. The tip's half angle is about 26.6 degrees, so a 2 wide pen with a miter reaches roughly 2.24 units past the tip where a round join reaches 1. An arrow that passes through a snapshot therefore gains slightly longer, sharper points.

I could add the missing join to the second constructor and stop there, but the two initialisers would still be near copies, which is how they came to differ. One private method that takes the brush and returns the configured Path, shadow included, serves both. It must be an instance method because it reads ShadowEnabled and shadowEffect, and it is called from the constructor bodies, after the base constructor has run, just where those members are read today. The only inputs that differ are the brushes, StrokeBrush for a new arrow and the serializer's brush for a restored one.

Equal endpoints need a check, since the new limit depends on the distance. With distance 0 the nominal length is 0 and so is the limit, so the head length is 0 whatever the thickness, and the floor cannot bring back a head that has nowhere to sit. Reversed arrows need nothing special either, because the distance is symmetric. ArrowWithText derives from Arrow and calls the base SetCoordinates, so it picks up the same outline; where its text sits against a smaller head is still worth a look.

Tests should pin the geometry and not pixels. Distance 100 at thickness 6 must still give a head length of 16 and a half width of 8. Thickness 0 must give the same outline as thickness 1 while StrokeThickness still reads 0. Distance 30 at thickness 36 must put the barbs halfway along, and thickness 15 at the same distance must be left alone, which fixes the boundary. A last case should build an arrow from a serializer and check that its Path has a round join, the serializer's brush for both stroke and fill, and a pen 2 wide.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow as one filled WPF Path between two points, and rebuilds it from an
- * ArrowSerializer snapshot. The entity's StrokeThickness scales the head and the shaft, while the
- * Path's own pen stays 2 wide. SetCoordinates turns Start, End and InverseArrow into the outline
- * and moves the second extra shape onto the tip. SetStrokeThickness runs it again.
+ * ArrowSerializer snapshot. The entity's StrokeThickness scales the head and the shaft, with a
+ * floor for thin strokes and a limit on short arrows, while the Path's own pen stays 2 wide.
+ * SetCoordinates turns Start, End and InverseArrow into the outline and moves the second extra
+ * shape onto the tip. SetStrokeThickness runs it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,14 @@
 {
     public class Arrow : TwoPointsEntity
     {
+        // StrokeThickness can be 0 when a thin stroke is set at a high zoom. The outline is drawn
+        // at least this thick, so that the head does not vanish.
+        private const int MinDrawnThickness = 1;
+
+        // The head takes at most this share of the distance between tail and tip. The barbs then
+        // stay in front of the tail and some shaft is left.
+        private const double MaxHeadShare = 0.5;
+
         /// <summary>
         /// When true, SetCoordinates swaps the endpoints, so the outline starts from End.
         /// </summary>
@@ -22,40 +31,46 @@
         public Arrow(IDrawingController ctrl, Point pos)
             : base(ctrl, pos)
         {
-            MainShape = new Path()
-            {
-                Stroke = StrokeBrush,
-                StrokeThickness = 2,
-                Fill = StrokeBrush,
-                StrokeLineJoin = PenLineJoin.Round
-            };
-            if (ShadowEnabled)
-            {
-                MainShape.Effect = shadowEffect;
-            }
+            MainShape = CreateOutlinePath(StrokeBrush);
             // Thickness is kept in unzoomed units and the fraction is dropped: thickness 6 at zoom
-            // 4 gives 1.
+            // 4 gives 1, and thickness 3 gives 0. The outline of the latter is drawn with
+            // MinDrawnThickness, but the stored value stays 0.
             StrokeThickness = (int)(ctrl.StrokeThickness / ctrl.CurrentZoom);
         }
 
         public Arrow(IDrawingController ctrl, History.Serializers.ArrowSerializer serializer)
             : base(ctrl, serializer)
         {
-            MainShape = new Path()
-            {
-                Stroke = serializer.StrokeBrush,
-                StrokeThickness = 2,
-                Fill = serializer.StrokeBrush,
-            };
-            if (ShadowEnabled)
-            {
-                MainShape.Effect = shadowEffect;
-            }
+            MainShape = CreateOutlinePath(serializer.StrokeBrush);
             StrokeThickness = serializer.StrokeThickness;
             InverseArrow = serializer.InverseArrow;
         }
 
+        /// <summary>
+        /// Builds the Path for new and restored arrows alike, so that both get the same pen, round
+        /// corners and shadow.
+        /// </summary>
+        private Path CreateOutlinePath(Brush brush)
+        {
+            var path = new Path()
+            {
+                Stroke = brush,
+                StrokeThickness = 2,
+                Fill = brush,
+                StrokeLineJoin = PenLineJoin.Round
+            };
+            if (ShadowEnabled)
+            {
+                path.Effect = shadowEffect;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Thickness in unzoomed units, which can be 0. GetHeadLength applies the drawing limits.
+        /// </summary>
         public override int StrokeThickness { get; protected set; }
+
         /// <summary>
         /// Both Stroke and Fill take the brush, because the arrow is a filled outline.
         /// </summary>
@@ -100,15 +115,15 @@
             var distance = System.Math.Sqrt(System.Math.Pow(p.X - c.X, 2) + System.Math.Pow(p.Y - c.Y, 2));
             var cosAngle = distance == 0 ? 0 : (p.X - c.X) / distance;
             var sinAngle = distance == 0 ? 1 : (p.Y - c.Y) / distance;
-            // Head size is capped at 8 and 16 and then scaled by StrokeThickness/6. At thickness
-            // 6, distance 30 gives 3 and 6, and distance 100 gives 8 and 16.
-            var halfWidth = System.Math.Min(distance / 10, 8) * StrokeThickness / 6;
-            var headLength = System.Math.Min(distance / 5, 16) * StrokeThickness / 6;
+            // The head is as wide as it is long, so it keeps its shape when its length is limited.
+            var headLength = GetHeadLength(distance);
+            var halfWidth = headLength / 2;
 
             var cx = c.X;
             var cy = c.Y;
             // Points are laid out along +Y from c and then turned about c. p1 and p2 are the
             // barbs, and i1 and i2 are narrower notch points a quarter head length nearer the tip.
+            // With the head limited to MaxHeadShare of the distance, none of them falls behind c.
             var p1 = new Point(cx - halfWidth, cy + distance - headLength);
             var p2 = new Point(cx + halfWidth, cy + distance - headLength);
             var i1 = new Point(cx - halfWidth / 3, cy + distance - headLength * 3 / 4);
@@ -146,6 +161,20 @@
             return size;
         }
 
+        /// <summary>
+        /// Head length for an arrow of the given length, in the same units as the distance.
+        /// </summary>
+        private double GetHeadLength(double distance)
+        {
+            // A fifth of the distance, capped at 16, is the size at thickness 6. There distance 30
+            // gives 6 and distance 100 gives 16.
+            var thickness = System.Math.Max(StrokeThickness, MinDrawnThickness);
+            var headLength = System.Math.Min(distance / 5, 16) * thickness / 6;
+            // Up to a distance of 80 the limit takes effect above thickness 15. Thickness 36 at
+            // distance 30 would give 36 and is cut to 15.
+            return System.Math.Min(headLength, distance * MaxHeadShare);
+        }
+
         public override History.Serializers.IEntitySerializer Serialize()
         {
             return new History.Serializers.ArrowSerializer(this);
